Elements built on MigraDocPdfElement let callers switch the tree header, description, second-row description and index on or off, but the class offers no way to get those parts written. The private label code it has runs the labels together, pairs them with the wrong flags (the index flag gives "Figure:") and never asks a writer for its text. We want one call that writes each enabled part on its own row, with the right label and the writer's own content, and leaves out parts that have no content. Output that writers produce today must not change.

The display flags on this class are a promise that the class does not keep. A caller can turn on the tree header, the description, the second-row description and the index, and the class remembers each choice. The code that turns those choices into bytes is WriteNameLabel, which is private, so neither a subclass nor an outside caller can reach it. It also writes only labels. It never calls WriteIndex or WriteSecondRowDescription, although both are abstract and every subclass has to supply them.

Making WriteNameLabel reachable as it stands would not be enough, because its labels do not match its flags. The tree header flag writes "Description:". The description flag writes MovePosition, which is a line break, two spaces and an opening parenthesis. The second-row flag writes "Image - ", and the index flag writes "Figure:", while an IndexLabel holding "Index:" is declared right beside those texts and is not what the index branch uses. Whoever calls this first gets wrong captions.

One concrete case shows it. With all four flags on, the present method writes the start mark and a line break, then "Description:", then a new row with two spaces and "(Image - Figure:". The parenthesis never closes, nothing separates the last two labels, and no content appears anywhere. With only the index flag on, the result is the start mark, a line break and "Figure:", whatever index the writer holds.

So I want one public entry point, WriteDisplayParts, that takes the stream and produces the whole block. For each enabled part it gets the content from the subclass and puts it on its own row with the matching label. The order stays the one WriteNameLabel has: tree header, description, second-row description, index. It replaces WriteNameLabel, since keeping two competing versions of the same block would only invite someone to pick the wrong one.

Two of the four flags have a content method and two do not. I need somewhere for tree header and description text to come from, so I add WriteTreeHeader and WriteDescription as virtual methods that write nothing by default. Making them abstract would match the existing pair, but it would break every existing subclass at compile time, and figure, image, page break and table-of-contents writers all derive from this class. A virtual method with an empty body lets each of them opt in when it has something to say.

An empty default raises the question of what an enabled part without content should look like. A bare "Index:" or an empty pair of quotes is noise, so I leave such a part out completely. This is not only about the new methods: the image writer's WriteIndex just writes an array called Empty, which is probably zero bytes long, and a dangling index label there would be wrong. The rule is the same for all four parts, which keeps it easy to explain.

To know whether a part is empty before its label goes out, I have to collect the content first. CaptureContent runs the content method against a MemoryStream and returns the bytes, or an empty array when the flag is off, without calling the method at all. The alternative is a method per part that reports whether there is content, but then a subclass has to keep two answers in agreement. Comparing the output stream's position before and after would not work either, because the label would already be written and not every stream can seek.

I capture all four parts before writing anything. The cost is a few small buffers, and what I get back is that a content method that throws leaves the caller's stream untouched instead of holding half a block. The exception itself still travels up unchanged. The captured pieces are short pieces of text, so memory is not a concern worth trading this for.

The labels then settle themselves. Description gets DescriptionLabel and index gets IndexLabel. MovePosition goes to the second-row description, since a line break, an indent and an opening parenthesis describe exactly a second row, and I add the closing parenthesis it lacks as SecondRowEnclosing. The tree header gets TreeHeaderEnclosing on both sides, preceded by the DescriptionMovePosition marker that WriteTreeHeaderPrefix writes today. That one-line method has no further purpose, so its byte moves into the new code.

That leaves "Image - " and "Figure:" without a place. They name one particular kind of element, while this is the common base of several kinds, so a table of contents or a page break should not carry either. A writer that wants such a caption can write it as part of its own content. Both fields are private and WriteNameLabel is the method that writes them, so I take them out together with it.

With the new code, take a tree header of Totals, a description of Sales by region, a second row of North wing and an index of 3, all enabled. The start mark comes first. The next row is the marker and "Totals" in quotes, then a row reading Description:Sales by region, then an indented row reading (North wing), then Index:3. A last line break follows, and WriteIT closes the block, so the name flag keeps its say over the separator and end mark there.

With only the index flag on and the same index, the result is the start mark, a line break, Index:3, a line break and whatever WriteIT writes. If the index method writes nothing, or if no flag is on, the block shrinks to the start mark, one line break and the WriteIT ending. The second-row description also works without the description above it, because MovePosition brings its own line break and does not lean on the row before.

Nothing that runs today changes by itself. The new method is only reached when somebody calls it, the flag getters and setters keep their signatures, and both abstract methods keep their contract, except that they may now be handed a memory buffer. A content method that only writes to the stream it receives will not notice. It still has to be checked whether any subclass already has its own method named WriteTreeHeader or WriteDescription, since that would probably give a hiding warning. The delegate parameter needs the System namespace, and the comment at the top of the file should mention the new division of work.

Tests can use a small subclass with settable content and a MemoryStream as the target. They should pin the exact bytes for all four parts on, for each flag alone, and for no flags. They should also cover an enabled part with empty content leaving no label behind, a disabled part whose content method is never called, the name flag changing only the ending, and a throwing content method leaving the target at length zero. Together these fix the order, the labels and the omission rule.

@@ -1,10 +1,12 @@
 /*
  * Base class for the writers in this folder. It holds the render Options, a TableSettings built
  * from those options and the task, and boolean display flags that each have a getter and a setter.
- * Subclasses supply WriteIndex and WriteSecondRowDescription and write the shared public byte
- * markers directly. TableSettings has to stay matched with Options and the task, so SetOptions and
- * the TaskOptions setter both update it.
+ * Subclasses supply WriteIndex and WriteSecondRowDescription, may supply WriteTreeHeader and
+ * WriteDescription, and write the shared public byte markers directly. WriteDisplayParts writes the
+ * parts whose flags are on. TableSettings has to stay matched with Options and the task, so
+ * SetOptions and the TaskOptions setter both update it.
  */
+using System;
 using System.IO;
 using IronPdf.Tasks;
 using IronPdf.Tasks.Writers;
@@ -25,11 +27,9 @@
 
 		private readonly static byte[] MovePosition = "\r\n  (".ToUtf8Buffer();
 
+		private readonly static byte[] SecondRowEnclosing = ")".ToUtf8Buffer();
+
 		private readonly static byte[] IndexLabel = "Index:".ToUtf8Buffer();
-
-		private readonly static byte[] ImageDmsLabel = "Image - ".ToUtf8Buffer();
-
-		private readonly static byte[] FigureDmsLabel = "Figure:".ToUtf8Buffer();
 
 		private readonly static byte[] TreeHeaderEnclosing = "\"".ToUtf8Buffer();
 		
@@ -68,6 +68,20 @@
 		protected abstract void WriteSecondRowDescription(Stream stream);
 
 		/// <summary>
+		/// Writes the tree header text without its quotes. Writes nothing unless overridden.
+		/// </summary>
+		protected virtual void WriteTreeHeader(Stream stream)
+		{
+		}
+
+		/// <summary>
+		/// Writes the description text without its label. Writes nothing unless overridden.
+		/// </summary>
+		protected virtual void WriteDescription(Stream stream)
+		{
+		}
+
+		/// <summary>
 		/// Passes a new Task, so TableSettings always gets a task even when the caller gives none.
 		/// </summary>
 		protected MigraDocPdfElement(PdfRendererOptions options) : this(options, new Task())
@@ -81,38 +95,29 @@
 		}
 
 		/// <summary>
-		/// Writes the start marker and a line break, then one label for each enabled flag in a
-		/// fixed order: tree header, description, second-row description, index. With all four
-		/// flags on, the labels follow one another with no separators between them.
-		/// </summary>
-		private void WriteNameLabel(Stream stream)
-		{
-			stream.Write(StartMark, 0, StartMark.Length);
-			stream.Write(EndLine, 0, EndLine.Length);
-
-			if (_ShowTreeHeader)
-			{
-				stream.Write(DescriptionLabel, 0, DescriptionLabel.Length);
-			}
-
-			if (_ShowDescription)
-			{
-				stream.Write(MovePosition, 0, MovePosition.Length);
-			}
-
-			if (_ShowSecondRowDescription)
-			{
-				stream.Write(ImageDmsLabel, 0, ImageDmsLabel.Length);
-			}
-
-			if (_ShowIndex)
-			{
-				stream.Write(FigureDmsLabel, 0, FigureDmsLabel.Length);
-			}
-		}
-
-		private void WriteTreeHeaderPrefix(Stream stream)
-			=> stream.Write(DescriptionMovePosition, 0, DescriptionMovePosition.Length);
+		/// Returns what writeContent writes, or an empty array when the part is not shown. The
+		/// content is buffered so that an empty part can be left out together with its label.
+		/// </summary>
+		private static byte[] CaptureContent(bool show, Action<Stream> writeContent)
+		{
+			using (var content = new MemoryStream())
+			{
+				if (show)
+				{
+					writeContent(content);
+				}
+
+				return content.ToArray();
+			}
+		}
+
+		private static void WritePieces(Stream stream, params byte[][] pieces)
+		{
+			foreach (var piece in pieces)
+			{
+				stream.Write(piece, 0, piece.Length);
+			}
+		}
 
 		/// <summary>
 		/// The separator and end mark are written only when _ShowName is set; the final marker is
@@ -141,6 +146,45 @@
 		public override bool HasText()
 			=> 0 != 0;
 
+		/// <summary>
+		/// Writes the start marker, then one row for each enabled part that has content, in a fixed
+		/// order: tree header, description, second-row description, index. All content is collected
+		/// first, so nothing reaches the stream when a subclass fails to produce its part.
+		/// </summary>
+		public void WriteDisplayParts(Stream stream)
+		{
+			var treeHeader = CaptureContent(_ShowTreeHeader, WriteTreeHeader);
+			var description = CaptureContent(_ShowDescription, WriteDescription);
+			var secondRow = CaptureContent(_ShowSecondRowDescription, WriteSecondRowDescription);
+			var index = CaptureContent(_ShowIndex, WriteIndex);
+
+			WritePieces(stream, StartMark);
+
+			if (treeHeader.Length > 0)
+			{
+				WritePieces(stream, EndLine, DescriptionMovePosition, TreeHeaderEnclosing, treeHeader, TreeHeaderEnclosing);
+			}
+
+			if (description.Length > 0)
+			{
+				WritePieces(stream, EndLine, DescriptionLabel, description);
+			}
+
+			if (secondRow.Length > 0)
+			{
+				// MovePosition starts with its own line break.
+				WritePieces(stream, MovePosition, secondRow, SecondRowEnclosing);
+			}
+
+			if (index.Length > 0)
+			{
+				WritePieces(stream, EndLine, IndexLabel, index);
+			}
+
+			WritePieces(stream, EndLine);
+			WriteIT(stream);
+		}
+
 		public bool ShowName()
 			=> _ShowName;
 
@@ -165,6 +209,9 @@
 		public void ShowName(bool value)
 			=> _ShowName = value;
 
+		/// <summary>
+		/// As with the other parts, WriteDisplayParts leaves an enabled part out if it has no content.
+		/// </summary>
 		public void ShowTreeHeader(bool value)
 			=> _ShowTreeHeader = value;
 
